In the diving game the next plant can come up in any slot, however far the player is from it. Plants live shorter as the count rises, so late in a level a plant at the far end may be gone before the player gets there. Level designers need an optional setting, `maxPlantDistance`, that limits how many slots away from the player a plant may appear. Levels that leave it alone must play as they do now.

Today `startPlant` takes a draw from `rnd`, and if that repeats `currPlantIndex` it takes a second one and uses it unchecked. The player's slot plays no part in the choice. Meanwhile the lifetime handed to `Activate` comes from `getPlantLifeTime`, whose bounds default to 5 and 2 seconds. The player probably moves one slot per press, so a plant at the opposite end costs several moves out of a window that keeps shrinking. A miss there owes more to the draw than to the player, and a designer can only soften it by lengthening every plant's life or shortening `playerMoveTime`, neither of which changes the draw.

I want the limit to be a public field beside the plant timings, where the other tuning values for plants sit. It counts slots, and zero, the default, means no limit. With zero or a negative value the choice goes through the same two draws from `rnd` in the same order, so existing scenes keep their behaviour. The tests start this game in scene-1, and as long as that level leaves the field unset they get the draw they get today.

With the limit on, I collect the slots inside the window around `currPosIndex`, leave out the current plant's slot and pick one evenly. Two other ways come to mind. Clamping a draw into the window would pile the far draws onto its edge slots and could land on the current plant again. Redrawing from `rnd` until a slot fits has no clear bound, and I would have to check how `Randomizer` orders its results first. A short list avoids both, and `System.Collections.Generic` is probably imported already, given how common it is; I will confirm that.

Take five slots, the player at index 0, the last plant at index 2. The present lines can return index 4, four slots away. With a limit of 1 the window runs from 0 to 1 and only those two can come up. With the player and the last plant both at index 2, the present lines can draw 2 twice and spawn there again, while the limit of 1 leaves 1 and 3. The player's own slot stays allowed when it did not hold the last plant, since a plant right there is a fair gift. The window is cut at both ends of the array, so with two or more slots and an ordinary small limit at least one candidate remains. A single-slot level has none, and there the choice falls through to the ordinary draw instead of indexing an empty list.

The distance is measured once, when the plant spawns; a player who swims away afterwards has made that choice. Tests should pin down that with a limit of 1 and the player at either end, every spawn is at most one slot away and never repeats the previous slot, that a limit wider than the level still yields valid indexes, and that a single slot keeps spawning. The unset case needs a check that far slots still occur.

@@ -106,17 +106,40 @@
 		startPlant();
 	}
 
+	/// <summary>
+	/// Chooses the slot of the next plant. With maxPlantDistance 1 and the player in slot 2, only
+	/// slots 1 to 3 can come up, without the slot of the current plant.
+	/// </summary>
+	private int nextPlantIndex()
+	{
+		if (maxPlantDistance > 0)
+		{
+			int first = Mathf.Max(0, currPosIndex - maxPlantDistance);
+			int last = Mathf.Min(plants.Length - 1, currPosIndex + maxPlantDistance);
+			var near = new List<int>();
+			for (int i = first; i <= last; i++)
+			{
+				if (i != currPlantIndex)
+					near.Add(i);
+			}
+			// With a single slot nothing is left to choose from, and the plain draw below is used.
+			if (near.Count > 0)
+				return near[Random.Range(0, near.Count)];
+		}
+
+		// When the draw repeats the current plant, a second draw is taken and used without
+		// being checked again.
+		int newPlant = rnd.GetRandom();
+		if (currPlantIndex != newPlant)
+			return newPlant;
+		return rnd.GetRandom();
+	}
+
 	private void startPlant()
 	{
 		if (!finished)
 		{
-			// When the draw repeats the current plant, a second draw is taken and used without
-			// being checked again.
-			int newPlant = rnd.GetRandom();
-			if (currPlantIndex != newPlant) 
-				currPlantIndex = newPlant;
-			else 
-				currPlantIndex = rnd.GetRandom();
+			currPlantIndex = nextPlantIndex();
 			var plant = plants[currPlantIndex];
 			float lifeTime = getPlantLifeTime();
 			plant.Activate(plantGrowTime, lifeTime, onLostPlant);
@@ -411,6 +434,11 @@
 	public float plantLifeTimeMax = 5f;
 	public float plantLifeTimeMin = 2f;
 
+	/// <summary>
+	/// How many slots away from the player a new plant may appear. 0 means any slot.
+	/// </summary>
+	public int maxPlantDistance = 0;
+
 	private Randomizer rnd;
 
 	private SFX obstacleBumpSfx;
